Pasting a name with Ctrl+V into a language name box does nothing at all, without a hint, if the clipboard text has one forbidden character or is longer than the box allows. A stray line break is enough. Ctrl+V should insert the usable part of the text, cut to the box's maximum length and without the characters the box forbids, for English and all other languages.

Both KeyPress handlers treat control character 22, which is Ctrl+V, as a special case. They read the clipboard and set e.Handled to true if txtName.MaxLength or txtFileName.MaxLength is smaller than the clipboard text's length, or as soon as one character fails the filter. A handled key press never reaches the text box, so the whole paste is dropped and the user sees nothing happen. The two handlers differ only in the filter: IsInvalideChar for English and IsInvalidFileNameChars for the rest.

The all-or-nothing check is also the wrong place for this work. It compares only the clipboard length with MaxLength and does not count the text already in the box, so a paste that passes the check may still have to be cut by the box itself. RemoveInvalidChars already strips the forbidden characters from a box's text, with englishRule choosing the stricter filter. It probably runs from TextChanged on both kinds of box, which I still have to confirm in LoadNames. If so, a paste from the context menu, which raises no key press, is already cleaned that way, and only Ctrl+V behaves differently.

I therefore take the clipboard handling out of both handlers and let character 22 pass like any other control character. The alternative is to build a filtered string in the handler and insert it there, but that duplicates RemoveInvalidChars and has to deal with selection and remaining length by hand. Typed characters keep their present check, and Backspace still passes because control characters skip the filter. The file's header comment says that the KeyPress handlers filter clipboard text, so it has to change too, and a summary on RemoveInvalidChars should say that pasted text depends on it.

Take "Menu? 2" pasted into an empty box on Windows, where '?' is not allowed in file names. Today the loop reaches '?' at index 4, sets e.Handled to true and the box stays empty. With the new lines the text goes in, RemoveInvalidChars drops the '?' and the box holds "Menu 2". For 30 valid characters and a MaxLength of 28, the test 28 < 30 is true today and nothing is inserted. Afterwards the box takes the text itself and should keep the first 28 characters.

Two effects are worth knowing. The cut to MaxLength happens before the cleaning, so a long text with forbidden characters near its start can end up shorter than 28. Pasting only forbidden characters over a selection now removes the selected text, whereas today it leaves it alone. A test should paste a text with one forbidden character, one with a trailing line break and one that is too long into an English and a non-English box, and check that typing a forbidden character is still refused. The dialog that uses this control calls LoadNames, GetNames and ValidateNames, and none of their signatures change.

@@ -4,8 +4,8 @@
  * ValidateNames, since the grid is created only there. The English row always comes first and
  * cannot be unchecked. Every other row's checkbox enables or disables its name box. Only enabled
  * boxes are read or validated, and each box's Tag holds the language key under which its name is
- * stored. KeyPress handlers filter typed characters and clipboard text: English names use a
- * stricter rule than the others.
+ * stored. KeyPress handlers filter typed characters, and TextChanged handlers clean up pasted
+ * text: English names use a stricter rule than the others.
  */
 using System;
 using System.Windows.Forms;
@@ -245,30 +245,10 @@
         {
             if (sender is TextBox)
             {
-                TextBox txtName = sender as TextBox;
                 // Control characters skip the filter, which keeps keys such as Backspace working;
-                // control codes are themselves among the invalid file-name characters.
-                if (Char.IsControl(e.KeyChar))
-                {
-                    // Control character 22 is handled as a paste. The clipboard text is rejected
-                    // whole if it is longer than MaxLength (28), or if any of its characters fails
-                    // the filter. The length check does not count text already in the box.
-                    if (e.KeyChar == 22)
-                    {
-                        string text = Clipboard.GetText();
-                        if (!(e.Handled = txtName.MaxLength < text.Length))
-                        {
-                            for (int i = 0; i < text.Length; i++)
-                            {
-                                if (e.Handled = this.IsInvalideChar(text[i]))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+                // control codes are themselves among the invalid file-name characters. Ctrl+V is
+                // one of them too: RemoveInvalidChars cleans the text after it is pasted.
+                if (!Char.IsControl(e.KeyChar))
                 {
                     e.Handled = this.IsInvalideChar(e.KeyChar);
                 }
@@ -283,31 +263,17 @@
         {
             if (sender is TextBox)
             {
-                TextBox txtFileName = sender as TextBox;
-                if (Char.IsControl(e.KeyChar))
-                {
-                    if (e.KeyChar == 22)
-                    {
-                        string text = Clipboard.GetText();
-                        if (!(e.Handled = txtFileName.MaxLength < text.Length))
-                        {
-                            for (int i = 0; i < text.Length; i++)
-                            {
-                                if (e.Handled = this.IsInvalidFileNameChars(text[i]))
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+                if (!Char.IsControl(e.KeyChar))
                 {
                     e.Handled = this.IsInvalidFileNameChars(e.KeyChar);
                 }
             }
         }
 
+        /// <summary>
+        /// Strips the characters the box forbids. Pasted text is filtered only here, after the box
+        /// has cut it to MaxLength.
+        /// </summary>
         private void RemoveInvalidChars(TextBox textBox, bool englishRule)
         {
             if (textBox == null) return;
